The default trace directory is settled once, from the name the equipment has when its startup data is created. If the equipment is given another name afterwards, its traces still go to the old name's directory, where they can mix with those of another equipment. The default should always match the current name, while a directory someone has set explicitly must stay exactly as set.

Today traceDir is a plain public string, and the startup defaults fill it with SecsPort.SecsServerDir + "/logs/" + name. That concatenation runs once, so the result is a frozen copy of whatever name was passed in at that moment. Nothing links it to the equipment name afterwards. The name is probably as freely assignable as the other startup values, which callers set one by one on the object after creating it, so a rename leaves the two out of step. The directory then still looks valid, which makes the mismatch easy to miss.

Take a server directory of C:/secs and startup data created for etchA. If its name is then set to etchB, traceDir still reads C:/secs/logs/etchA under the present lines; with the new ones it reads C:/secs/logs/etchB. If a second object is really called etchA, the two share a directory today and no longer do. If the caller instead assigns D:/traces to traceDir and renames afterwards, the result is D:/traces both before and after my change, because an explicit choice must win over the default.

I want the default worked out when it is read, so traceDir becomes a property that joins the logs root and the current name until something is assigned to it. The other way would be to leave traceDir alone and have a change of name rewrite it whenever it still equals the old default. That has to guess: a directory deliberately set to the same text as the default would be moved along with the rename. Remembering that an assignment took place avoids the guess. I keep this as a separate flag and do not treat null as unassigned, so a caller that stores null or an empty string reads back exactly that, as it does now.

The server directory part is still read while the defaults are set, and only the name is added later. Reading SecsServerDir on every access would let the default move if that value changed during the run, which is a different behaviour that nobody needs here. For an object that is never renamed, the resulting text is the same as today, including the slash between logs and the name. The callers I know of in SecsPort build the object with its name already, so they should see no difference.

Turning a field into a property keeps ordinary reads and assignments compiling, but passing traceDir by ref or out would stop working, and so would looking it up as a field through reflection. I still have to check that nothing does either, and assemblies built against the field need a rebuild. A test should pin down the default for an untouched object, the default after a rename, an explicit directory surviving a rename, and an explicitly assigned empty string staying empty.

@@ -120,9 +120,35 @@
 		/// </summary>
 		public int traceMax;
 		/// <summary>
-		/// The directory to put the trace files in.
-		/// </summary>
-		public string traceDir;
+		/// The directory to put the trace files in.  Until a directory is assigned, this is the
+		/// directory under the server logs that carries the current name of the equipment.
+		/// </summary>
+		public string traceDir
+		{
+			get
+			{
+				if (traceDirAssigned)
+					return traceDirValue;
+				return traceLogsRoot + name;
+			}
+			set
+			{
+				traceDirValue = value;
+				traceDirAssigned = true;
+			}
+		}
+		/// <summary>
+		/// The directory assigned to traceDir, only meaningful if traceDirAssigned is true.
+		/// </summary>
+		private string traceDirValue;
+		/// <summary>
+		/// True once traceDir was assigned, it no longer follows the equipment name then.
+		/// </summary>
+		private bool traceDirAssigned;
+		/// <summary>
+		/// The directory holding the default trace directories, with the trailing slash.
+		/// </summary>
+		private string traceLogsRoot;
 		/// <summary>
 		/// The command to run to zip a trace file.
 		/// </summary>
@@ -173,8 +199,9 @@
 			traceLogMaxWidth = 4000;
 			traceMax = 1;
 			traceZipCmd = "zip.exe -m tracetxt.zip";
-			// Trace files go under the server directory in logs/<equipment name>.
-			traceDir = SecsPort.SecsServerDir + "/logs/" + name;
+			// Trace files go under the server directory in logs/<equipment name>.  The name is
+			// added when traceDir is read, so the default follows a later change of name.
+			traceLogsRoot = SecsPort.SecsServerDir + "/logs/";
 			mult = true;
 			rty = 3;
 			baud = 9600;
